The check for a backup writing into the sync folders decides "recent" by comparing local wall-clock times, and it has no upper bound. Around a daylight-saving fall-back, temp files written up to an hour before can still count as written in the last few minutes. A stale lock or temp file whose timestamp lies in the future, for example after a clock skew or a copy from another machine, counts as recent until that future time arrives. Either case can report a busy folder that nobody is writing to. Only files really written in the last few minutes should count.

Today `Test` computes `cutoff` as `DateTime.Now.AddMinutes(-recentMinutes)`. It keeps a file when `fi.LastWriteTime > cutoff` and the name looks temp-like. The comment above that line justifies local time because `FileInfo.LastWriteTime` is local. Both sides are local, so the comparison looks consistent. But local wall-clock time is not monotonic. When daylight saving ends, the clock repeats an hour. Every file from the first pass through that hour then has a local timestamp later than "now minus three minutes" during the second pass.

Here is a concrete case with an offset of UTC-4 before the change and UTC-5 after it. A `sync.tmp` is written at 05:58 UTC, which shows as 01:58 local. The check runs at 06:30 UTC, which shows as 01:30 local, 32 real minutes later. Under the present lines the cutoff is 01:27 local. The file's 01:58 is greater, so it counts as recent. Eight such leftovers are enough to make `Test` say "Muitos ficheiros temp recentes em …" for about an hour. Comparing in UTC gives a cutoff of 06:27 and a file time of 05:58, so the file is correctly ignored.

The second gap is the missing upper bound. Only `> cutoff` is checked, so a file stamped in the future passes for as long as it stays in the future. Take a `~report.docx` or a `.lck` dated a day ahead because of a skewed clock on another machine or share. Together with seven other recent temp-like files, it keeps the detector saying a backup is active the whole time. The heartbeat engine probably treats that as "busy", so this can stall syncing for that folder indefinitely.

I want one definition of "recent" for both problems. A file counts if its last write in UTC is after the cutoff and not later than now plus a small tolerance. I use `DateTime.UtcNow` with `LastWriteTimeUtc` rather than trying to detect DST transitions. UTC makes the arithmetic correct without any special cases, and the reason texts never show timestamps, so nothing visible changes. The tolerance matters because file system and network share clocks can drift slightly ahead of the local clock. Rejecting any future stamp at all would hide a genuinely fresh `.partial` on a share whose clock is a few seconds fast. I settle on two minutes. That is generous for drift and far too short for a stale file to linger. I keep it as a private constant on the class rather than a new parameter, because the caller only calls `Test(_config.Pairs)` and the public signature should stay as it is.

I move the comparison into a small private helper next to `LooksLikeActiveBackupTemp`. That keeps the `Where` clause readable and puts the time rule in one place. `now` is read once per call, so every folder in the loop uses the same window, as the single `cutoff` does today.

Edge cases behave sensibly. A file deleted between enumeration and the timestamp read makes `LastWriteTimeUtc` return the 1601 sentinel. That is below any cutoff, so it is ignored, as the local version already ignored it. A file exactly at the cutoff is still excluded, because `>` stays strict. A file exactly at the upper limit is included, since `<=` is the natural reading of "no further ahead than the tolerance". The default `recentMinutes = 3`, the folder order, the `.partial` preference, the threshold of eight and both Portuguese messages all stay as they are.

The comment above the cutoff claims local time is used on purpose. That becomes false, so I rewrite it to explain the UTC choice with the same 11:00 / 10:58 example, now in UTC, and add a note about the future bound.

Tests should pin down three things. First, a temp file dated 32 minutes ago is not counted even if its local wall-clock time appears later than now; this is easiest to exercise by setting `LastWriteTimeUtc` directly. Second, a `.partial` dated one day ahead does not make `Test` return true, while one dated 30 seconds ahead still does. Third, the existing positive case keeps working: a `.partial` written one minute ago still yields "Backup a escrever em …".

@@ -12,13 +12,21 @@
 
 public static class ActiveBackupWriteDetector
 {
+    // How far a file's last-write time may lie ahead of this machine's clock and still count as
+    // recent; covers small drift between local disks, shares and the system clock.
+    private const int FutureToleranceMinutes = 2;
+
     public static (bool Active, string? Reason) Test(
         IReadOnlyList<FolderPair> pairs,
         int recentMinutes = 3)
     {
-        // Local time is used because FileInfo.LastWriteTime is local; with the default 3 minutes
-        // and a check at 11:00, a file written at 10:58 counts.
-        var cutoff = DateTime.Now.AddMinutes(-recentMinutes);
+        // UTC is compared on both sides so a daylight-saving change cannot shift the window;
+        // with the default 3 minutes and a check at 11:00 UTC, a file written at 10:58 UTC counts.
+        // Files stamped further in the future than the tolerance are not treated as recent, so a
+        // stale file with a skewed timestamp cannot keep a folder marked as busy.
+        var nowUtc = DateTime.UtcNow;
+        var cutoff = nowUtc.AddMinutes(-recentMinutes);
+        var latest = nowUtc.AddMinutes(FutureToleranceMinutes);
         foreach (var pair in pairs.Where(p => p.Enabled))
         {
             // A trailing backslash is trimmed before the existence check, and the trimmed form
@@ -36,7 +44,7 @@
                 // exception skips only this folder.
                 var recent = Directory.EnumerateFiles(root, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 })
                     .Select(f => new FileInfo(f))
-                    .Where(fi => fi.LastWriteTime > cutoff && LooksLikeActiveBackupTemp(fi))
+                    .Where(fi => IsRecent(fi, cutoff, latest) && LooksLikeActiveBackupTemp(fi))
                     .ToList();
                 var partial = recent.FirstOrDefault(f =>
                     f.Extension.Equals(".partial", StringComparison.OrdinalIgnoreCase)
@@ -55,6 +63,13 @@
         return (false, null);
     }
 
+    private static bool IsRecent(FileInfo fi, DateTime cutoffUtc, DateTime latestUtc)
+    {
+        // A file that vanished since enumeration reports the 1601 sentinel and is never recent.
+        var written = fi.LastWriteTimeUtc;
+        return written > cutoffUtc && written <= latestUtc;
+    }
+
     private static bool LooksLikeActiveBackupTemp(FileInfo fi)
     {
         var ext = fi.Extension;
